In the user or group activity report, the title and the rows can come from different loads. If the title values are rejected, the new rows are already in place under the old title. If the selection changes while the data is being fetched, the title names something the rows do not cover. If the report is prepared again on the same viewer, the earlier data sources and subreport subscription stay behind, so old rows can sit under a new title. Title and rows must always belong to the same load, and each subreport must be handled once. Otherwise activity is credited to the wrong person or period.

This report makes a statement about a person: the title gives the samName of a user or group and a period, and the two data sets below it list daily sessions and usage details. It is only worth reading if the title and the rows describe the same thing. The present code lets them drift apart in three ways, two in LoadReportData and one in InitReport.

The first is the order of work after the fetch. The arrays go into m_dailySessionsBindingSource and m_usageDetailsBindingSource first, and only then does SetParameters run with UserGroupName and ReportPeriod. SetParameters is the step that can fail, because both names have to match the layout. If it throws, the new rows are already bound while the title is probably still that of the previous load.

The second is when the title is read. The session call takes reportInfo.m_userOrGroup, startTime and endTime as arguments, but samName and ReportPeriodString are read only after it returns. The report info object creates this node and passes itself in, so the node works on a live object and not on a private copy. If that object is given a new selection while the call is running, the rows answer the old question and the title names the new one.

The third is in InitReport. Each run makes two new binding sources, points the fields at them and adds two more entries to LocalReport.DataSources, without looking at what is already there. On a second run with the same viewer there are two entries for each name. LoadReportData fills only the newest binding sources, while a search by name probably stops at the first entry, which still holds the rows of the earlier run. The subscription to SubreportProcessing piles up in the same way, so OnSubreportProcessing runs twice for each subreport. Whether the base class really prepares the same viewer twice still has to be checked, but InitReport should not depend on that.

For the load, I build both ReportParameter objects before the session call, fetch, call SetParameters, and bind the rows last. If the fetch throws, neither the title nor the rows have been touched. If SetParameters throws, the rows are still those of the previous load. What remains after it are two plain assignments of arrays to binding sources, which I do not expect to fail. I considered emptying both data sets at the start of a load, but a failure would then leave an empty report under the old title, which reads as no activity and is just as wrong.

For InitReport, I take out any data source with the same name just before the new one is added, and detach the handler before attaching it. Detaching a handler that is not attached does nothing, so the first run behaves as before. Calling Clear on the collection would be shorter, but the base class may register sources of its own there, and those are not mine to drop. Keeping the old binding sources and skipping the registration would also work on one viewer, but it fails if the base class supplies a new viewer for the next run. The removal goes by name and walks the collection from the end, because removing an entry shifts the later ones down.

Take a load for alice in January with 3 daily sessions, then one for bob in February with 5, where SetParameters throws on the second. Under the present lines the daily sessions source holds bob's 5 rows while the title is probably still alice and January. Under the new lines the source still holds alice's 3 rows, so the report stays whole and the exception reaches the caller as it does now.

Now take InitReport, a load with 3 daily rows, InitReport again on the same viewer, and a load with 5. Today DataSources ends with 4 entries from this node, and the first one named for the daily sessions still holds the 3 old rows. With the change it ends with 2 entries, and the only one with that name holds the 5 new rows. Between the second InitReport and the next load the tables are empty, just as they are after the first one.

A few things stay put. The data set names, the parameter names and the arguments to GetUserGroupActivityData are the same, and so is the constructor that the report info object uses. One shift is that a failure while reading samName or the period text now comes before the session call instead of after it, which only saves a useless fetch. The description at the top of the class says the title parameters are set after the fetch and nothing about the rows, so it has to state the new order.

A test should run InitReport twice on one viewer and check that each of the two names occurs once in DataSources and that one subreport leads to one call of OnSubreportProcessing. A second should change the selection from inside a fake session call and check that the title still names the selection the rows were fetched for. A third should make SetParameters fail, for instance with a layout that lacks ReportPeriod, and check that both binding sources keep their previous arrays.

@@ -1,8 +1,10 @@
 /*
  * Builds the user-or-group activity report from an embedded RDLC layout with two data sets: daily
  * sessions and usage details. InitReport registers both data sources with type-only binding
- * sources and hooks subreport processing. LoadReportData fetches both arrays for the selected user
- * or group and period in one session call and then sets the title parameters.
+ * sources and hooks subreport processing; it can run again on the same viewer without leaving its
+ * earlier registrations behind. LoadReportData reads the title for the selected user or group and
+ * period, fetches both arrays in one session call, and sets the title parameters before it hands
+ * the rows to the report, so that title and rows belong to the same load.
  */
 using System.Windows.Forms;
 using System.Web;
@@ -34,7 +36,9 @@
         {
             Viewer.LocalReport.ReportEmbeddedResource = "ManagementConsole.Reports.RptUserGroupActivity.rdlc";
             // With this subscription, every subreport the layout renders raises
-            // OnSubreportProcessing on this node.
+            // OnSubreportProcessing on this node. An earlier subscription is dropped first, so that
+            // it is raised only once when InitReport runs again on the same viewer.
+            this.Viewer.LocalReport.SubreportProcessing -= new SubreportProcessingEventHandler(OnSubreportProcessing);
             this.Viewer.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(OnSubreportProcessing);
 
             ReportDataSource rds = new ReportDataSource();
@@ -43,6 +47,7 @@
 
             // Must match a data set name declared in the RDLC layout.
             rds.Name = "DallaDex_Management_BusinessObjects_RptUserGroupDailySessions";
+            RemoveDataSource(rds.Name);
             rds.Value = m_dailySessionsBindingSource;
 
             m_dailySessionsBindingSource.DataSource = typeof(DallaDex.Management.BusinessObjects.RptUserGroupDailySessions);            
@@ -53,10 +58,30 @@
             m_usageDetailsBindingSource    = new BindingSource();
 
             rds.Name = "DallaDex_Management_BusinessObjects_RptUserGroupUsageDetails";
+            RemoveDataSource(rds.Name);
             rds.Value = m_usageDetailsBindingSource;
 
             m_usageDetailsBindingSource.DataSource = typeof(DallaDex.Management.BusinessObjects.RptUserGroupUsageDetails);
             Viewer.LocalReport.DataSources.Add(rds);
+        }
+
+        /// <summary>
+        /// Takes every data source with the given name out of the report. LoadReportData fills only
+        /// the binding sources of the latest InitReport run, so a source left over from an earlier
+        /// run would offer old rows under the same name.
+        /// </summary>
+        private void RemoveDataSource(string name)
+        {
+            ReportDataSourceCollection dataSources = Viewer.LocalReport.DataSources;
+
+            // Backwards, because each removal moves the later entries down.
+            for (int i = dataSources.Count - 1; i >= 0; i--)
+            {
+                if (dataSources[i].Name == name)
+                {
+                    dataSources.RemoveAt(i);
+                }
+            }
         }
 
         protected override void LoadReportData()
@@ -64,19 +89,23 @@
             RptUserGroupUsageDetails[] usageDetails = null;
             RptUserGroupDailySessions[] dailySessions = null;
             
+            // The samName of the selected user or group becomes the report title. Both parameter
+            // names must match those in the RDLC layout. The values are read before the fetch, so
+            // that a selection changed during the call cannot end up above the rows of this one.
+            ReportParameter rptParam1 = new ReportParameter("UserGroupName", reportInfo.m_userOrGroup.samName);
+            ReportParameter rptParam2 = new ReportParameter("ReportPeriod", ReportPeriodString);
+
             // Both arrays are filled by one call scoped by reportInfo.m_userOrGroup and the start
             // and end times. The server and group ids in reportInfo play no part in this report.
             Session.GetUserGroupActivityData(reportInfo.m_userOrGroup, reportInfo.startTime, reportInfo.endTime, out dailySessions, out usageDetails);
 
+            // The parameters can be rejected, so they go first: the rows of the previous load then
+            // stay in place instead of being replaced under the previous title.
+            Viewer.LocalReport.SetParameters(new ReportParameter[] { rptParam1, rptParam2 });
+
             m_dailySessionsBindingSource.DataSource             = dailySessions;
             m_usageDetailsBindingSource.DataSource              = usageDetails;
              
-            // The samName of the selected user or group becomes the report title. Both parameter
-            // names must match those in the RDLC layout.
-            ReportParameter rptParam1 = new ReportParameter("UserGroupName", reportInfo.m_userOrGroup.samName);
-            ReportParameter rptParam2 = new ReportParameter("ReportPeriod",ReportPeriodString);
-            Viewer.LocalReport.SetParameters(new ReportParameter[] { rptParam1, rptParam2 });
-
         }
 
         /// <summary>
